When a projectile that attaches its spawned object to a tile is aimed past the edge of the grid, there is no tile to attach to, so the object is never placed at its landing point. Such a shot should settle on the nearest free tile back along the line to its owner. If there is none, the object should appear where the projectile landed. On-grid shots must behave as before.

In tile mode the spawn location goes to `tilemap.Template.GetTileInfo`, and placement depends on the result being non-null. The existing check on `tileInfo` implies that a location outside the grid gives null. Tile mode places the object only through the tilemap, so in that case nothing here assigns a position. The object probably stays wherever the pool left it, which looks like a lost shot or an object popping up in an unrelated spot.

I want the direct lookup to keep priority, with a search only when it returns null. The line from the target back to the owner is the natural one to search, because the player expects an overshot projectile to stop at the near edge along its path. A search in every direction could pick a tile off to one side, and it would need to know how the grid is laid out. Sampling points along the line needs only the location lookup that the code already uses. Dropping the projectile at the raw landing point every time would be simpler, but it would give up on attaching even when a good tile is close by.

The fallback has to skip occupied tiles. The player never aimed at those, and the block after the lookup can kill an occupant, so choosing an occupied edge tile could destroy something by accident. A direct hit on an occupied tile keeps its current treatment, since the search never runs for it. The owner may also be gone by the time the projectile lands, so the search gives up when there is no owner. If no free tile turns up, the object gets the landing location as its position, which at least puts it where the shot ended. The comment about tile mode and free placement has to mention that case.

Take an owner at (2, 0, 2), a target at (34, 0, 2) and a grid whose tiles end just short of x = 30. Today the lookup at x = 34 gives null and the object gets no tile. With 32 samples over 32 units, the search tries x = 33, 32, 31 and 30 without finding a tile, then takes the one at x = 29 if it is free, or carries on towards the owner if it is not. A target at (20, 0, 2) finds its tile on the first lookup both now and afterwards.

I use a fixed number of samples so the cost stays bounded at any range. On a very long shot the spacing could step over a narrow tile, so the count should be checked against real ranges and tile sizes. Tests should pin down an on-grid target, an overshoot with a free edge tile, an overshoot whose edge tile is occupied, and an off-grid shot with no free tile or no owner, which should end at the landing location.

@@ -81,12 +81,21 @@
         // site entity in correct location
         Transform entityTransform = entity.transform;
 
-        // In tile mode the object is placed through the tilemap. Otherwise it is placed at the
-        // exact clamped location.
+        // In tile mode the object is placed through the tilemap. Without tile mode, or when no
+        // usable tile is found, it is placed at the exact clamped location.
         if (m_bAttachToTile)
         {
 
             GameTileInfo tileInfo = tilemap.Template.GetTileInfo(_vLocation);
+            // the target is off the grid, so settle on the closest free tile on the way back
+            if (tileInfo == null)
+            {
+                tileInfo = FindFreeTileTowardsOwner(_vLocation);
+                if (tileInfo == null)
+                {
+                    entityTransform.position = _vLocation;
+                }
+            }
             if (tileInfo != null)
             {
                 // The current occupant is killed only when the tile is occupied,
@@ -200,6 +209,34 @@
     }
 
     //-----------------------------------------------------------------------------
+    // FindFreeTileTowardsOwner
+    //-----------------------------------------------------------------------------
+    private GameTileInfo FindFreeTileTowardsOwner(Vector3 _vLocation)
+    {
+        if (!Owner)
+        {
+            return null;
+        }
+
+        const int iSteps = 32;
+        var tilemap = MonsterClient.Instance.TileMap;
+        Vector3 vOwnerLocation = Owner.transform.position;
+        vOwnerLocation.y = _vLocation.y;
+
+        // Occupied tiles are skipped, because the player did not aim at them.
+        for (int i = 1; i <= iSteps; ++i)
+        {
+            Vector3 vSample = Vector3.Lerp(_vLocation, vOwnerLocation, (float)i / iSteps);
+            GameTileInfo tileInfo = tilemap.Template.GetTileInfo(vSample);
+            if (tileInfo != null && !tileInfo.IsOccupied)
+            {
+                return tileInfo;
+            }
+        }
+        return null;
+    }
+
+    //-----------------------------------------------------------------------------
     // OnTimerEnd
     //-----------------------------------------------------------------------------
     protected static void OnTimerEnd(TimerWheel.Timer _timer)
